The saving tests check that state carries over from one run to the next, but not that one-off effects stay one-off. Nothing checks that a second start on the same data folder keeps the device id and leaves the game server with a single user. Nothing checks that a run without a push keeps the coins from an earlier push without granting them again. A game that re-registers on every start, or keeps replaying the last push reward, would pass today. The tests should pin down that registration and push rewards happen exactly once across runs.

The file drives separate game runs over one shared DataPath and reads what each run leaves behind. The notification test does one "pause", "resume" run, parses gameserver_state.json and checks that state["Users"]["1"] equals the contents of device.id. That proves the first registration works. It says nothing about the second start, and the second start is where a persistence bug would show.

If the game forgot device.id, or ignored it and registered afresh on each launch, the first run would still produce user 1 holding the current id. The current assertion would still pass. The only way to catch that is a second run on the same folder, followed by checks that device.id is unchanged and that the Users object still has exactly one property, still mapped from "1" to that id.

I prefer a second Player.Play inside the same test to a new test. The check only makes sense right after a known first registration, and that test already sets one up. I keep the device id in a local so the later comparison runs against the value the first run wrote, not a fresh read. Because the second run pauses too, I can also check cheaply that it schedules the "Which is true: " notification again. The gift text may differ between runs, so I only match the prefix "[notification in 604799s] Which is true: ". For the user count I use Assert.Single over the JObject's properties. A plain lookup of state["Users"]["1"] would not notice a stray user 2.

The push test has a similar gap. The first run passes the escaped payload and sees "Being awesome! +25¶" and a coin line of 25. The second run passes "not json" and expects the parse failure in the log, no reward and coins still at 25. That second run shows that a bad payload grants nothing and that the first grant was saved. It never covers a run with no push at all, which is the normal case on every later launch. A game that saved the last payload and replayed it on start would give another 25. A third run built with new Player(DataPath) and no push argument covers this. It must not contain "Being awesome" and must still contain "Coins/CoinsLabel: 25".

Take the example values. Under the present lines, a broken game that reapplies a stored payload ends the test after the second run with the coin line at 25. That happens only because the bad payload is rejected before any stored one comes into play, and nothing more is checked. Under the new lines, the third run of that broken game would show "Being awesome" and a coin line of 50, and both new assertions fail. A correct game shows no reason label and keeps 25, so the assertions pass. For registration, a correct game leaves Users as {"1": id} after both runs. A game that registers again would leave two properties, and Assert.Single fails.

One edge matters. Contains on "Coins/CoinsLabel: 25" would also match a line reading 250. The existing runs accept the same looseness, and a double grant gives 50, which it does catch, so I keep the style the file already uses. The comment before the bad-payload run now says that a second grant would show as 50. That makes clear why 25 is the value to expect.

The header comment describes what each run reads from DataPath. I extend it so it also says that one-off effects, registration and push rewards, must not repeat on later starts. The comment on the registration assertion stays true as written. No test name changes, and no existing assertion is dropped or loosened. Every new call is one the file already makes: Player.Play, new Player(DataPath), Finish, JObject.Parse and File.ReadAllText, plus the JObject cast and the Assert.Single from xUnit.

@@ -2,7 +2,9 @@
  * Checks what survives between separate game runs that share one data folder. Each Player run
  * reads what the previous run left in DataPath, including the service's gameserver_state.json and
  * device.id files. Pause, resume and quit are sent like taps. Push payloads are passed in through
- * Player's push argument, which sets an environment variable for the game process.
+ * Player's push argument, which sets an environment variable for the game process. Effects
+ * meant to happen once, registering the device and granting a push's coins, are also checked
+ * not to repeat when a later run starts on the same data folder.
  */
 using System.IO;
 using System.Linq;
@@ -47,7 +49,17 @@
         Assert.Contains("[notifications cleared]", screen);
         var state = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "gameserver_state.json")));
         // Registration stored the device id as user 1 in the service's state file.
-        Assert.Equal(File.ReadAllText(Path.Combine(DataPath, "device.id")), (string)state["Users"]["1"]);
+        var deviceId = File.ReadAllText(Path.Combine(DataPath, "device.id"));
+        Assert.Equal(deviceId, (string)state["Users"]["1"]);
+
+        // A second run on the same data folder keeps the device id and must not register again,
+        // so the service still holds exactly one user; its pause schedules the notification anew.
+        var again = Player.Play(DataPath, "pause", "resume");
+        Assert.Contains("[notification in 604799s] Which is true: ", again);
+        Assert.Equal(deviceId, File.ReadAllText(Path.Combine(DataPath, "device.id")));
+        state = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "gameserver_state.json")));
+        Assert.Single(((Newtonsoft.Json.Linq.JObject)state["Users"]).Properties());
+        Assert.Equal(deviceId, (string)state["Users"]["1"]);
     }
 
     [Fact]
@@ -61,11 +73,19 @@
             Assert.Contains("Coins/CoinsLabel: 25", screen);
         }
         // The second run reuses DataPath, so the 25 coins from the first run must still show while
-        // the bad payload adds nothing.
+        // the bad payload adds nothing (a second grant would show 50).
         using (var player = new Player(DataPath, push: "not json"))
         {
             var screen = player.Finish();
             Assert.Contains("Failed to parse payload into JObject: not json", player.Log);
+            Assert.DoesNotContain("Being awesome", screen);
+            Assert.Contains("Coins/CoinsLabel: 25", screen);
+        }
+        // A third run without any push keeps the 25 coins and must not grant them again, since a
+        // payload only reaches the run it was passed to.
+        using (var player = new Player(DataPath))
+        {
+            var screen = player.Finish();
             Assert.DoesNotContain("Being awesome", screen);
             Assert.Contains("Coins/CoinsLabel: 25", screen);
         }
